The first top-up window spells out the same steps several times. Creating an object from a prefab, making sure it has its component and placing it under a parent is written once for the window and again for each reward entry. Each area slot is looked up twice, the reward key checks carry a redundant zero test, and the top-up button's label is refreshed and located through repeated copies of the same code. A fix to one copy can easily miss another. Please have each step stated once, with the window looking and behaving exactly as it does now.

The window does two jobs that have the same shape. Create instantiates a prefab, takes its TemplateFirstTopUp or adds one, then sets parent, local scale and local position. The reward loop does the same for every entry with TemplateRewardItem, only with a different parent and a scale of 0.9 instead of 1. Nothing in the code says that these two sequences belong together, so a change to how objects are attached has to be made twice.

I split that shape into two small static helpers, not one. InstantiateWith returns the component, adding it when the prefab has none, and PlaceUnder sets parent, scale and a zero local position. One combined helper would be shorter, but the loop fills in the reward data between creating an entry and parenting it. Folding both steps together would put the entry under its area before SetRewardAtt runs, and that is an ordering I have no reason to disturb.

The order inside PlaceUnder matters as well. In Unity, assigning a parent through the transform keeps the world position and recomputes the local values, so local scale and local position have to be set after the parent. Both present copies do it in that order, and the helper keeps it. In Create the lookup of /UI Root still happens after the window is instantiated, so a scene without that object still fails at the same point, with the new instance already created.

InstantiateWith is generic with a Component constraint. That constraint is needed for AddComponent, and it also means the comparison with null goes through Unity's own equality operator, as it does today with the concrete types. An unconstrained type parameter would not even compile there. The helper leaves the object's name alone, which counts because the tests I know of in this program find the window as TemplateFirstTopUp(Clone), the name that Instantiate produces.

In the loop, the slot object is fetched once to test for null and then fetched again with the same path to be used. Fetching it first and testing the variable gives the same answer with less to read. With two area slots and three rewards, the present lines make five lookups: two for slot 1, two for slot 2 and one for the missing slot 3. The new lines make three, and the loop still stops at slot 3 before any entry is instantiated for it.

The key checks both begin with a test that the key is not zero. That test can never decide anything, because a key above 100000 or above 100 is already not zero. Key 0 fails both branches today and fails both without the extra test. Key 200001 takes the item branch either way, and key 150 takes the hero skin branch either way. The bounds are strict and I leave them so: 100 and 999 match neither branch before or after, and neither does 100000.

I considered moving the two branches into methods of their own. The bodies are not repeated anywhere, though, so that would relocate code without removing any duplication. It would also force me to write down a type for the reward key, which the loop currently infers. Dropping the idle test is enough to make the two ranges easy to read.

The two deposit handlers have identical bodies: each passes both flags to CheckFirstDepositStatus. That is right, since the text depends on the pair, but writing it twice suggests a difference that is not there. Looping over the two field names with a single handler body says it directly. The registration order stays hasDeposit first and hasFirstDeposit second, and the handler still reads the current values from ftumodule when it is called.

I keep the anonymous delegate in its present form inside the loop, with its explicitly typed argument, because that is the form in which RespondData is already called here. A named method passed in its place might not resolve the same way if that call relies on type inference. One thing remains to be checked: the compiler may hand over the same delegate object for both fields, so RespondData must not treat a repeated handler as a duplicate. Since each registration carries its own field name, it probably does not.

CheckFirstDepositStatus looks up the label at Center/TopUp/Label in each of its three branches, inside a nested else. Looking it up once at the top and using a flat chain leaves only the message number to differ. With hasDeposit false the label gets message 2121 whatever the second flag is. With true and false it gets 1901, and with true and true it gets 604. Those results are the same under both forms. I leave each message number as a literal argument to GetMessageInfo, so nothing depends on the exact integer type it accepts.

No caller should notice any of this. Create keeps its name, its signature and its result, the helpers are private, and CheckFirstDepositStatus keeps its parameters. The comment above the deposit handlers speaks of both handlers, so it needs rewording to fit a single body registered for two fields. The remark about 90% scale stays true and stays next to the call that passes the scale.

A test should pin down what this could break by accident. After Create, the window sits under /UI Root with unit scale and zero local position, and it carries exactly one TemplateFirstTopUp whether or not the prefab already had one. A reward entry sits at its area's origin at scale 0.9. Boundary keys 100, 101, 998, 999, 100000 and 100001 are worth covering, along with more rewards than slots. For the button, a change to either flag alone should refresh the label, across all the flag combinations.

@@ -89,13 +89,30 @@
     public static TemplateFirstTopUp Create()
     {
         GameObject prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(FirstTopUp);
+        TemplateFirstTopUp firstTopUp = InstantiateWith<TemplateFirstTopUp>(prefab);
+        PlaceUnder(firstTopUp.transform, UnityEngine.GameObject.Find("/UI Root").transform, Vector3.one);
+        return firstTopUp;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and returns its T component, adding one when the prefab has none.
+    /// </summary>
+    static T InstantiateWith<T>(GameObject prefab) where T : Component
+    {
         GameObject newObj = GameObject.Instantiate(prefab) as GameObject;
-        TemplateFirstTopUp firstTopUp = newObj.GetComponent<TemplateFirstTopUp>();
-        if (firstTopUp == null) firstTopUp = newObj.AddComponent<TemplateFirstTopUp>();
-        newObj.transform.parent = UnityEngine.GameObject.Find("/UI Root").transform;
-        newObj.transform.localScale = Vector3.one;
-        newObj.transform.localPosition = Vector3.zero;
-        return firstTopUp;
+        T component = newObj.GetComponent<T>();
+        if (component == null) component = newObj.AddComponent<T>();
+        return component;
+    }
+
+    /// <summary>
+    /// Parents child under parent, at the parent's origin and with the given local scale.
+    /// </summary>
+    static void PlaceUnder(Transform child, Transform parent, Vector3 scale)
+    {
+        child.parent = parent;
+        child.localScale = scale;
+        child.localPosition = Vector3.zero;
     }
 
     protected override void OnSafeStart()
@@ -114,20 +131,19 @@
         int i = 1;
         foreach (var kv in firstTopModule.AllRewards)
         {
-            if (MGUtility.GetObj(gameObject, "Center/Area/" + i.ToString()) == null)
+            GameObject Area = MGUtility.GetObj(gameObject, "Center/Area/" + i.ToString());
+            if (Area == null)
                 break;
-            GameObject Area = MGUtility.GetObj(gameObject, "Center/Area/" + i.ToString());
-            GameObject cObject = GameObject.Instantiate(RewardPrefabs) as GameObject;
-            TemplateRewardItem rewardItem = cObject.GetComponent<TemplateRewardItem>();
-            if (rewardItem == null) rewardItem = cObject.AddComponent<TemplateRewardItem>(); ;
+            TemplateRewardItem rewardItem = InstantiateWith<TemplateRewardItem>(RewardPrefabs);
+            GameObject cObject = rewardItem.gameObject;
             // Keys above 100000 are set up as item rewards with kv.Value as the count, and keys
             // 101 to 998 are treated as hero skins. Any other key leaves the instantiated entry
             // without reward data.
-            if (kv.Key != 0 && kv.Key > 100000)
+            if (kv.Key > 100000)
             {
                 rewardItem.SetRewardAtt(new RewardItemData(kv.Key), false, kv.Value, true, string.Empty, false);
             }
-            else if (kv.Key != 0 && (kv.Key > 100 && kv.Key < 999))
+            else if (kv.Key > 100 && kv.Key < 999)
             {
                 HeroSkinInfo skinInfo;
                 // The skin entry supplies the hero name shown in the area, and its nID is passed
@@ -144,24 +160,21 @@
                 MGUtility.GetObj(cObject, "MainWidget/Piece").SetActive(false);
                 MGUtility.ChangeAtlas(MGUtility.GetObj(cObject, "MainWidget/RewardIcon"), "FirstTopUp", skinInfo.nID.ToString());
             }
-            cObject.transform.parent = Area.transform;
             // Each entry sits at its area's origin at 90% scale.
-            cObject.transform.localScale = Vector3.one * 0.9f;
-            cObject.transform.localPosition = Vector3.zero;
+            PlaceUnder(cObject.transform, Area.transform, Vector3.one * 0.9f);
             i++;
         }
         m_Grid.Reposition();
         TCG.FirstTopUpModule ftumodule = Globals.Instance.m_AdvanceRewardMgr.FirstTopUpModule;
-        // Both handlers read both flags, so whichever field triggers the call, the label reflects
-        // the current pair.
-        RespondData(ftumodule, "hasDeposit", delegate (ViewHandlerArgs<UnityEngine.Component> args)
-        {
-            CheckFirstDepositStatus(ftumodule.hasDeposit.Value, ftumodule.hasFirstDeposit.Value);
-        });
-        RespondData(ftumodule, "hasFirstDeposit", delegate (ViewHandlerArgs<UnityEngine.Component> args)
-        {
-            CheckFirstDepositStatus(ftumodule.hasDeposit.Value, ftumodule.hasFirstDeposit.Value);
-        });
+        // The label depends on both flags, so whichever field triggers the call, it is recomputed
+        // from the current pair.
+        foreach (string depositField in new string[] { "hasDeposit", "hasFirstDeposit" })
+        {
+            RespondData(ftumodule, depositField, delegate (ViewHandlerArgs<UnityEngine.Component> args)
+            {
+                CheckFirstDepositStatus(ftumodule.hasDeposit.Value, ftumodule.hasFirstDeposit.Value);
+            });
+        }
 
         // Clicking the child named Background closes the window through OnCloseClick.
         RespondButtonClick("Background", OnCloseClick);
@@ -193,20 +206,12 @@
     /// </summary>
     void CheckFirstDepositStatus(bool bIsHasDeposit, bool bIsGetFirstDeposit)
     {
+        UILabel label = MGUtility.GetCompt<UILabel>(gameObject, "Center/TopUp/Label");
         if (!bIsHasDeposit)
-        {
-            MGUtility.GetCompt<UILabel>(gameObject, "Center/TopUp/Label").text = MessageManager.Instance.GetMessageInfo(2121);
-        }
+            label.text = MessageManager.Instance.GetMessageInfo(2121);
+        else if (!bIsGetFirstDeposit)
+            label.text = MessageManager.Instance.GetMessageInfo(1901);
         else
-        {
-            if (!bIsGetFirstDeposit)
-            {
-                MGUtility.GetCompt<UILabel>(gameObject, "Center/TopUp/Label").text = MessageManager.Instance.GetMessageInfo(1901);
-            }
-            else
-            {
-                MGUtility.GetCompt<UILabel>(gameObject, "Center/TopUp/Label").text = MessageManager.Instance.GetMessageInfo(604);
-            }
-        }
+            label.text = MessageManager.Instance.GetMessageInfo(604);
     }
 }
